AddData and DeleteData send their rows in batches of 2000 with no transaction around them. When a later batch fails, the rows from earlier batches stay behind and the call still reports failure. The table is left half-written and the caller cannot tell how much got through. The balance form deletes items by item_no and then inserts them again, so a failed insert also loses the rows that were just deleted.

Each call should change the table completely or not at all. Callers also need one call that replaces rows by item_no, where a failure leaves the old rows in place.

Today AddData opens a connection and builds one multi-row INSERT for every 2000 rows of the DataTable. It runs each statement as soon as the batch is full, then sends the remainder after the loop. Each ExecuteNonQuery runs in SQLite's autocommit mode, so every batch commits on its own. The comment above the loop already admits that rows from earlier batches stay if a later batch fails. DeleteData has the same shape with an IN list of item_no values. Both catch every exception, write the message and the failing statement to the log, and return false.

That combination is the weakness. Take a DataTable of 4500 rows where the third statement, the one for rows 4001 to 4500, fails, for example on a locked or full database or a constraint on the target table. Today the first two statements have already committed. The table holds 4000 new rows, AddData returns false, and msg starts with "插入本地表数据异常:". The caller sees a failure, yet most of the data is in. A retry that calls AddData again inserts those 4000 rows a second time, because nothing in the table stops duplicates.

The balance form calls DeleteData on a path and the T_disItem table, then AddData with the same DataTable. Probably it is refreshing changed items by key. If AddData fails after DeleteData succeeded, the old rows for those item_no values are gone and the new ones are missing or partial. Nothing undoes that, so every item in the failed batches disappears from the local table until the next successful sync.

The fix I want is a transaction per call. AddData and DeleteData each open their connection, begin an SQLiteTransaction and attach it to the command. They run all their batches and commit at the end. If any batch throws, control leaves the using block before Commit. Disposing an uncommitted SQLiteTransaction rolls it back, so I do not need a second try around the batches. The outer catch keeps doing what it does now: it sets msg, logs, and returns false. For the 4500-row example the table then holds none of the new rows, and the return value and message are the same as before. A retry starts from a clean state.

For the delete-then-insert pattern I add a public ReplaceData with the same signature and return convention as its siblings: dbPath, tableName, dt, and ref msg. It runs the delete batches and then the insert batches on one command inside one transaction. If the insert fails, the delete is rolled back too and the old rows survive. On failure its message starts with "替换本地表数据异常:", so the log can tell it apart from the other two. The form keeps working unchanged with its two separate calls, which now each behave atomically. It can move to the single call whenever someone touches that code.

To avoid writing the batching loops three times, I move the body of each loop into a private helper. InsertRows and DeleteRows take an already prepared command, the table name, the DataTable and a ref string for the current statement. The batching itself stays as it is: flush on rowCount % 2000 == 0, send the remainder if anything is left, quote every value as a string literal with doubled single quotes, and bracket the column names once. AddData, DeleteData and ReplaceData then differ only in which helpers they call and in their messages.

The ref parameter for sql matters for logging. Today the catch writes "异常语法：" plus the statement that was running when it failed, because sql is assigned just before each ExecuteNonQuery. With a ref parameter, that assignment lands in the caller's local immediately, so when a helper throws, the caller's catch still sees the failing statement. The lambdas that build the column list and the value list only capture row, never the ref parameter, so the compiler accepts them.

I considered other routes. The SQL text could start with BEGIN and end with COMMIT. But then an error would leave the transaction open on a connection that is about to be disposed, and the rollback would depend on that disposal in a less obvious way. The provider's BeginTransaction makes the rollback explicit through using. I also considered switching to parameterized inserts while touching this code. That would store DBNull as SQL NULL instead of the empty string that ToString gives today. Readers of the table, including the page that selects everything from T_disItem, may depend on the empty strings, so the stored form has to stay as it is. A single giant INSERT without batches would also be atomic. But it would change the statement size the code has deliberately capped at 2000 rows, and it would not help DeleteData followed by AddData at all.

Edge cases come next. An empty DataTable sends no statements, commits an empty transaction and returns true, just as today. ReplaceData reads row["item_no"] through the delete helper, so it has the same requirement as DeleteData: the DataTable must have an item_no column. Without one, the first row throws, nothing is touched, and the call returns false. Rows with the same item_no appear twice in the IN list, which is harmless. A failing Commit also lands in the catch, and sql then holds the last statement that ran, which is the most useful thing to log. The connections still use "data source=" without FailIfMissing, so a missing file is still created empty, as before.

There is a side effect on speed. One transaction around many batches avoids a journal sync per statement, so large loads should finish faster. I will not claim more than that without measuring.

Comments have to follow the code. The remark that batches are not wrapped in a transaction becomes false, so it goes. The file header now describes the transaction and the new call. The remark that an empty DataTable "still returns true" moves into a helper that returns nothing, so I reword it there.

A test should pin the rollback, not just the happy path. I would create a table with a UNIQUE constraint on item_no and prefill it with a few rows. Then I call AddData with 2500 rows where row 2100 repeats an earlier key. The call should return false and the row count should match the prefill exactly, not prefill plus 2000. A second test calls ReplaceData with a DataTable that deletes existing keys but whose insert hits the same duplicate. Afterwards the original rows must still be there with their old values. A plain success case should check that ReplaceData on six existing keys with six new rows leaves six rows holding the new values.

None of this touches the km_pos.db path, the backup handling in CreateDBFile, NewTable's type mapping or either GetDataTable overload. The page that reads everything from distranitem.db sees the same rows, and the caller that expects six rows after a sync still gets six when the sync succeeds.

@@ -6,7 +6,9 @@
  * connection is shared between calls. CreateDBFile creates a database file, or, when the file
  * already exists, can copy it into a backup folder and prunes old backups once per process.
  * NewTable derives a schema from a DataTable, and AddData and DeleteData then push its rows in
- * batches of 2000.
+ * batches of 2000. Each of them runs all of its batches in one transaction, so a failed call
+ * leaves the table unchanged. ReplaceData deletes rows by item_no and inserts the new rows in a
+ * single transaction, so the old rows are only gone once the new ones are in.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,45 @@
         }
 
         /// <summary>
+        /// 替换数据：按item_no删除旧行并插入新行，在同一事务中完成
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool ReplaceData(string dbPath, string tableName, DataTable dt, ref string msg)
+        {
+            string sql = "";
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection("data source=" + dbPath))
+                {
+                    connection.Open();
+                    // The delete and the insert share one transaction. If either fails, disposing
+                    // the uncommitted transaction rolls both back and the old rows stay in place.
+                    using (SQLiteTransaction tran = connection.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = tran;
+                        DeleteRows(cmd, tableName, dt, ref sql);
+                        InsertRows(cmd, tableName, dt, ref sql);
+                        tran.Commit();
+                    }
+                    connection.Close();
+                }
+                msg = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = "替换本地表数据异常:" + ex.Message;
+                Km_Log.WriteLog(msg);
+                Km_Log.WriteLog("异常语法：" + sql);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 插入数据
         /// </summary>
         /// <param name="tableName"></param>
@@ -429,46 +470,18 @@
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection("data source=" + dbPath))
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = connection;
-                    if (connection.State != ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
-                    // The batches are not wrapped in a transaction, so if a later batch fails, the
-                    // rows from earlier batches stay in the table.
-                    StringBuilder valueRows = new StringBuilder();
-                    int rowCount = 0;
-                    // Column names are bracket-quoted once and reused for every batch. The order
-                    // of the values follows dt.Columns.
-                    string sqlCols = string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => "[" + column.ColumnName + "]").ToArray());
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Every value is written as a single-quoted string literal with embedded
-                        // quotes doubled, whatever the column type. DBNull turns into an empty
-                        // string through ToString, so nulls are stored as empty strings.
-                        string val = string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => "'" + row[column].ToString().Replace("'", "''") + "'").ToArray());
-                        valueRows.Append("(" + val + "),");
-                        rowCount++;
-                        // Flushes a multi-row INSERT every 2000 rows. For 4500 rows, statements
-                        // run after rows 2000 and 4000, and the remaining 500 rows go out after
-                        // the loop.
-                        if (rowCount % 2000 == 0)
-                        {
-                            sql = "INSERT INTO " + tableName + " (" + sqlCols + ") VALUES " + valueRows.ToString().TrimEnd(',') + ";\n";
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                            valueRows.Clear();
-                        }
-                    }
-                    // Sends the final partial batch. An empty DataTable sends nothing and still
-                    // returns true.
-                    if (valueRows.Length > 0)
-                    {
-                        sql = "INSERT INTO " + tableName + " (" + sqlCols + ") VALUES " + valueRows.ToString().TrimEnd(',') + ";\n";
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
+                {
+                    connection.Open();
+                    // All batches run inside one transaction. If any batch fails, disposing the
+                    // uncommitted transaction rolls back the earlier batches, so the table is left
+                    // as it was before the call.
+                    using (SQLiteTransaction tran = connection.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = tran;
+                        InsertRows(cmd, tableName, dt, ref sql);
+                        tran.Commit();
                     }
                     connection.Close();
                 }
@@ -496,40 +509,17 @@
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection("data source=" + dbPath))
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = connection;
-                    if (connection.State != ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
-                    string where = "";
-                    int rowCount = 0;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // The rows must have an item_no column, which is the only column read. Its
-                        // value is quoted the same way as in AddData and matched through an IN
-                        // list.
-                        string val = "'" + row["item_no"].ToString().Replace("'", "''") + "'";
-                        where += val + ",";
-                        rowCount++;
-                        // Uses the same 2000-row batching as AddData and resets the IN list after
-                        // each delete.
-                        if (rowCount % 2000 == 0)
-                        {
-                            sql = "delete from " + tableName + " where item_no in (" + where.TrimEnd(',') + ");\n";
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                            where = "";
-                        }
-                    }
-                    // Deletes the keys left after the last full batch. With no rows, nothing is
-                    // executed.
-                    if (where.Length > 0)
-                    {
-                        sql = "delete from " + tableName + " where item_no in (" + where.TrimEnd(',') + ");\n";
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
+                {
+                    connection.Open();
+                    // Like AddData, every batch runs in one transaction, so a failure restores
+                    // the rows deleted by earlier batches.
+                    using (SQLiteTransaction tran = connection.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = tran;
+                        DeleteRows(cmd, tableName, dt, ref sql);
+                        tran.Commit();
                     }
                     connection.Close();
                 }
@@ -546,6 +536,78 @@
         }
 
         /// <summary>
+        /// 分批插入数据（每批2000行），连接与事务由调用方提供
+        /// </summary>
+        private static void InsertRows(SQLiteCommand cmd, string tableName, DataTable dt, ref string sql)
+        {
+            StringBuilder valueRows = new StringBuilder();
+            int rowCount = 0;
+            // Column names are bracket-quoted once and reused for every batch. The order of the
+            // values follows dt.Columns.
+            string sqlCols = string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => "[" + column.ColumnName + "]").ToArray());
+            foreach (DataRow row in dt.Rows)
+            {
+                // Every value is written as a single-quoted string literal with embedded quotes
+                // doubled, whatever the column type. DBNull turns into an empty string through
+                // ToString, so nulls are stored as empty strings.
+                string val = string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => "'" + row[column].ToString().Replace("'", "''") + "'").ToArray());
+                valueRows.Append("(" + val + "),");
+                rowCount++;
+                // Flushes a multi-row INSERT every 2000 rows. For 4500 rows, statements run after
+                // rows 2000 and 4000, and the remaining 500 rows go out after the loop. sql is
+                // set before each statement so the caller can log the one that failed.
+                if (rowCount % 2000 == 0)
+                {
+                    sql = "INSERT INTO " + tableName + " (" + sqlCols + ") VALUES " + valueRows.ToString().TrimEnd(',') + ";\n";
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                    valueRows.Clear();
+                }
+            }
+            // Sends the final partial batch. An empty DataTable sends nothing, so the callers
+            // still return true.
+            if (valueRows.Length > 0)
+            {
+                sql = "INSERT INTO " + tableName + " (" + sqlCols + ") VALUES " + valueRows.ToString().TrimEnd(',') + ";\n";
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 按item_no分批删除数据（每批2000行），连接与事务由调用方提供
+        /// </summary>
+        private static void DeleteRows(SQLiteCommand cmd, string tableName, DataTable dt, ref string sql)
+        {
+            string where = "";
+            int rowCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The rows must have an item_no column, which is the only column read. Its value
+                // is quoted the same way as in InsertRows and matched through an IN list.
+                string val = "'" + row["item_no"].ToString().Replace("'", "''") + "'";
+                where += val + ",";
+                rowCount++;
+                // Uses the same 2000-row batching as InsertRows and resets the IN list after each
+                // delete.
+                if (rowCount % 2000 == 0)
+                {
+                    sql = "delete from " + tableName + " where item_no in (" + where.TrimEnd(',') + ");\n";
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                    where = "";
+                }
+            }
+            // Deletes the keys left after the last full batch. With no rows, nothing is executed.
+            if (where.Length > 0)
+            {
+                sql = "delete from " + tableName + " where item_no in (" + where.TrimEnd(',') + ");\n";
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 开启SQLite,执行单条查询语句,获取数据表DataTable
         /// </summary>
         /// <param name="sqlString">sql语句</param>
